A newly created `SalesLogManager` does not show which selection the log is using. `Filter`, `FromTime` and `ToTime` stay at their freshly constructed state until the matching Set method is called, whatever the low-level manager already holds. Each Set call also refreshes only its own value, so the other two can be out of date. A screen can then list records under a filter or period that it does not display. All three values should match the low-level manager from creation and after every write passed to it, including a failed one. Null arguments must still be refused, and low-level results returned unchanged.

`SalesLogManager` exposes three value objects, `Filter`, `FromTime` and `ToTime`, which are meant to tell a consumer how the sales log is currently narrowed down. The constructor checks both arguments for null, stores the factory and the low-level manager and does nothing else. The value objects are filled only inside the Set methods, and the summary above the properties says so: until a Set method is called, each value holds whatever a new `ValidatableValue` holds. The low-level manager, however, has its own getters for all three settings, and nothing asks it for them at the start.

The second half of the problem is in the setters. `SetFilter` writes the filter and calls `GetFilter`, `SetFromTime` calls only `GetFromTime`, and `SetToTime` calls only `GetToTime`. Each read-back is correct for its own value but says nothing about the other two. The low-level manager is passed in from outside, so another holder of it may change a setting, and it may itself adjust one time bound when the other moves. I can't confirm the latter from this class. In either case the properties would show a mixture of fresh and old values, although together they describe one selection.

An example shows the first gap. Suppose the low-level manager already holds the filter "milk" when the object is created. Today `Filter` still has the state of a newly constructed `ValidatableValue<String>`, and it keeps that state even after a successful `SetFromTime`. With the selection loaded in the constructor, `GetFilter` is called on `m_Filter` straight away, so `Filter` shows "milk" before any setter runs. `FromTime` and `ToTime` are loaded in the same step.

A second example concerns the setters. Say the object was created while the upper bound was 31 March, and another holder of the low-level manager then moves it to 15 March. A call to `SetFromTime` with 1 March currently refreshes only `m_FromTime`, so 15 March never reaches `ToTime`. Once all three settings are read after the write, `FromTime` shows the bound the low-level manager accepted and `ToTime` shows 15 March. The returned result is the one from `SetFromTime` in both versions.

I want one private method, `ReadSelection`, that reads the three settings, and one private method, `WriteSelection`, that runs a write, calls `ReadSelection` and returns the write's result. The alternative is to add the two missing getter calls to each setter and all three to the constructor. That repeats the same group four times, and a group that must stay complete is better kept in one place. `WriteSelection` takes a `Func<CoreCli.Result>`, so each setter only states which low-level call it makes. Whatever the low-level setters return already converts to `CoreCli.Result` at the current return statements, so it converts in the lambda body too.

I also considered reading the selection lazily from the property getters. I reject that because the properties return the value object itself, and a consumer probably keeps that object and watches it. A getter that runs once, when a binding is set up, would not help later, and it would hide a low-level call behind a plain property read. Reading in the constructor is safe as far as ordering goes: the value objects are created by field initialisers, so they exist before the constructor body runs, and the call comes after `m_SalesLogManager` is assigned.

The refusal of null must stay exactly where it is. `SetFilter` with null, and either time setter with null, return `InvalidArgument` before the low-level manager is touched, so no reload happens and the values stay as they were. When the low-level write returns a failure, the reload still runs, as the read-back does today, so the properties show what is actually held and not what was requested. If a write throws, the exception still leaves the method before any reading takes place.

There are two effects on the rest of the program that I need to keep in mind. Creating the object now makes three low-level calls; `OfficeLogsManagersFactory` constructs it with the same two arguments, so that code needs no change. Also, a Set call now touches all three value objects, so observers of the other two may be notified as well. Whether `ValidatableValue` stays silent when the same value is written again still has to be checked, especially if a view model answers a notification by calling a setter. The header comment and the property summary both describe the old timing, so they have to be reworded.

A test with a fake low-level manager should pin this down. It should preset all three settings and find them in the properties right after construction. It should then change the upper bound directly on the fake, call `SetFromTime`, and expect `ToTime` to follow. A further case should make the fake return a failure from `SetFilter` and check that this result comes back while `Filter` shows the fake's own text. Finally, null passed to each setter should give `InvalidArgument` with no further calls on the fake.

@@ -1,8 +1,9 @@
 /*
  * Adapts a low-level sales log source into the model interface. Counts and record pages pass
  * through, with each record wrapped by the injected factory. Filter text and the from and to times
- * are written to the low-level manager. Each value is then read back into a local value object,
- * which the Filter, FromTime and ToTime properties expose.
+ * are written to the low-level manager. All three settings are read from it into local value
+ * objects at construction and again after every write, so the Filter, FromTime and ToTime
+ * properties together show the selection that the low-level manager holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
       Argument.IsNotNull ("ItemFactory", ItemFactory);
       m_SalesLogRecordFactory = ItemFactory;
       m_SalesLogManager = GkManager;
+      // The low-level manager may already hold a filter and a time range, so the exposed values
+      // are loaded before anyone can look at them.
+      ReadSelection ();
       }
     #endregion
     #region Impelementation ISalesLogManager
     /// <summary>
-    /// These values change only through the matching Set methods. Until one is called, each holds
-    /// whatever a newly constructed ValidatableValue holds.
+    /// These values show the selection held by the low-level manager. They are loaded at
+    /// construction, and all three are loaded again after each Set call that reaches the low-level
+    /// manager. A Set call refused for a null argument leaves them alone. A change made directly on
+    /// the low-level manager is seen at the next such load.
     /// </summary>
     public IValue<String> Filter => m_Filter;
     public IValue<DateTime?> FromTime => m_FromTime;
@@ -48,31 +54,43 @@
       // as a Result, and the stored filter stays unchanged.
       if (Value == null)
         return CoreCli.ResCode.InvalidArgument;
-      var result = m_SalesLogManager.SetFilter (Value);
-      // The read-back runs whatever the set returned. The exposed filter therefore shows what the
-      // low-level manager actually holds, not the requested text, even when the set failed.
-      m_SalesLogManager.GetFilter (m_Filter);
-      return result;
+      return WriteSelection (() => m_SalesLogManager.SetFilter (Value));
       }
     public CoreCli.Result SetFromTime (DateTime? Value)
       {
       if (!Value.HasValue)
         return CoreCli.ResCode.InvalidArgument;
-      // Only a non-null time gets this far. The low-level result is returned as-is after the
-      // read-back below.
-      var result= m_SalesLogManager.SetFromTime (Value.Value);
-      m_SalesLogManager.GetFromTime (m_FromTime);
-      return result;
+      return WriteSelection (() => m_SalesLogManager.SetFromTime (Value.Value));
       }
     public CoreCli.Result SetToTime (DateTime? Value)
       {
       if (!Value.HasValue)
         return CoreCli.ResCode.InvalidArgument;
-      var result = m_SalesLogManager.SetToTime (Value.Value);
-      m_SalesLogManager.GetToTime (m_ToTime);
+      return WriteSelection (() => m_SalesLogManager.SetToTime (Value.Value));
+      }
+    public void Dispose () { }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// Runs one low-level write, reloads the exposed selection and returns the write's result.
+    /// </summary>
+    private CoreCli.Result WriteSelection (Func<CoreCli.Result> Write)
+      {
+      var result = Write ();
+      // The reload runs whatever the write returned. The exposed values therefore show what the
+      // low-level manager actually holds, not the requested value, even when the write failed.
+      ReadSelection ();
       return result;
       }
-    public void Dispose () { }
+    /// <summary>
+    /// Loads the filter and both time bounds together, so that they describe one selection.
+    /// </summary>
+    private void ReadSelection ()
+      {
+      m_SalesLogManager.GetFilter (m_Filter);
+      m_SalesLogManager.GetFromTime (m_FromTime);
+      m_SalesLogManager.GetToTime (m_ToTime);
+      }
     #endregion
     #region Private Fields
     private readonly ValidatableValue<String> m_Filter = new ValidatableValue<String> ();
